Every public lookup on the WIC file catalogue repeats the same lazy-initialization block, and three of them also repeat the name lookup in the file table. That makes the accessors longer than they need to be. It also means anyone adding a new accessor has to remember to copy the guard by hand, or face a null table on first use. Please make the initialization check and the name lookup each live in one place. Every existing lookup must keep returning exactly what it returns today, including null for unknown names or ids and the same exceptions for null names.

Right now five public members, GetFields, both GetFile overloads, GetField and the FilesSortedByName getter, each open with the same four-line block. It tests isInitialized, sets it to true and calls Initialize. A comment inside GetFields even warns that any new public accessor needs this same guard, which shows the repetition is a known hazard and not just cosmetic. On top of that, GetFields, GetFile(string) and GetField each test filesByName.ContainsKey(fileName) and cast the entry to File on their own. Only what they hand back from the found File differs.

I want to fold the guard into a single private static EnsureInitialized method and have every public member call it. I'll keep the existing order inside it: the flag flips to true before Initialize runs. That way the behaviour when Initialize throws, for example on a duplicate key, stays what it is. The first call throws, and later calls find the flag set and go straight to the partly filled tables. I am not trying to change that here. The comment on isInitialized currently says every public member checks the flag first, so I'll reword it to say they call EnsureInitialized. The warning comment will move to GetFile(string), the one accessor that still reads filesByName directly apart from the sorted listing.

For the name lookup, the cleanest reuse is already in the class. GetFile(string) does exactly the guarded ContainsKey-and-cast, so GetFields and GetField can call it and work on the File it returns. I considered a separate private helper that returns the File, but it would have the same body and contract as the public GetFile(string). A second name for the same thing adds nothing. Delegating also keeps one definition of what "unknown name" means.

GetFile(UInt16) has a smaller duplication of its own. It formats fileId with "X4" twice, once for the ContainsKey check and once for the indexer. Its comment insists the two must agree. Computing the key once into a local makes them agree by construction, and the comment can then talk about the one key instead of "both the check and the read".

The behaviour has to stay the same in every case the callers rely on. The factory fetches files by exact names such as "EFHHDEMOG" and "EFWICADMIN". The reader calls GetFile with a ushort id, calls GetField with SelectedEF.FileName and iterates GetFields(file.FileName).Values. The test calls GetField(file, field). Take GetFields("EFCLIENTCERT"). Today it finds the key and returns that File's Fields table. After the change GetFile returns the same File object and GetFields returns the same Fields reference. GetFields("efclientcert") returns null today because the Hashtable uses default case-sensitive equality, and it still returns null because GetFile returns null and the null check passes that through. For ids, GetFile(0x130A) builds the key "130A" either way and returns the EFWICKEYS entry, while an id with no entry still yields null.

The null-argument edge case needs care, because the doc comments promise it. GetFields(null) and GetField(null, …) currently throw ArgumentNullException from Hashtable.ContainsKey. After the change they reach the same ContainsKey call inside GetFile(string), so the same exception type comes from the same place. The summary comments on GetFields and GetFile(string) therefore stay accurate. GetField with an unknown field name on a known file still leaves the result to File.GetField, as its summary says.

Nothing outside the accessors changes. The field layouts in Initialize stay as they are, and so do the table keys and the culture-sensitive sort in FilesSortedByName, which now only swaps its guard block for the single call. No public signature changes, so every caller compiles unchanged and gets the same values.

A test should pin down the pieces the refactor touches. One case is that the first call of any kind, for example GetField before anything else, sees a populated catalogue. Unknown names and ids should return null from GetFields, GetFile and GetField. A null file name should still raise ArgumentNullException from GetFields and GetField. GetFile with 0x3F00 should return the MF entry, which checks that the single "X4" key still matches ids containing hex letters.

@@ -12,48 +12,54 @@
     {
         /// <summary>
         /// Both tables stay null until this flips and Initialize runs, so every public member
-        /// checks it first.
+        /// calls EnsureInitialized first.
         /// </summary>
         static bool isInitialized = false;
 
         /// <summary>
-        /// Keyed by File.FileName exactly as written in Initialize. Lookups are case-sensitive
-        /// because the Hashtable uses default string equality.
-        /// </summary>
-        static Hashtable filesByName;
-        /// <summary>
-        /// Holds the same File objects as filesByName, keyed by id text (see Initialize).
-        /// </summary>
-        static Hashtable filesById;
-
-        /// <summary>
-        /// Returns null for an unknown name. A null fileName makes Hashtable.ContainsKey throw
-        /// ArgumentNullException rather than return null.
-        /// </summary>
-        public static Hashtable GetFields(string fileName)
-        {
-            // Any new public accessor needs this same guard, since the tables are null until
-            // Initialize has run.
-            if (!isInitialized)
-            {
-                isInitialized = true;
-                Initialize();
-            }
-            if (filesByName.ContainsKey(fileName))
-                return ((File)filesByName[fileName]).Fields;
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null for an unknown name. A null fileName throws from Hashtable.ContainsKey.
-        /// </summary>
-        public static File GetFile(string fileName)
+        /// Runs Initialize on the first call only. The flag is set before Initialize runs, so
+        /// Initialize is attempted at most once.
+        /// </summary>
+        static void EnsureInitialized()
         {
             if (!isInitialized)
             {
                 isInitialized = true;
                 Initialize();
             }
+        }
+
+        /// <summary>
+        /// Keyed by File.FileName exactly as written in Initialize. Lookups are case-sensitive
+        /// because the Hashtable uses default string equality.
+        /// </summary>
+        static Hashtable filesByName;
+        /// <summary>
+        /// Holds the same File objects as filesByName, keyed by id text (see Initialize).
+        /// </summary>
+        static Hashtable filesById;
+
+        /// <summary>
+        /// Returns null for an unknown name. A null fileName makes Hashtable.ContainsKey throw
+        /// ArgumentNullException rather than return null.
+        /// </summary>
+        public static Hashtable GetFields(string fileName)
+        {
+            // GetFile runs the initialization guard and the name lookup.
+            File file = GetFile(fileName);
+            if (file != null)
+                return file.Fields;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name. A null fileName throws from Hashtable.ContainsKey.
+        /// </summary>
+        public static File GetFile(string fileName)
+        {
+            // Any new public accessor needs this same call, since the tables are null until
+            // Initialize has run.
+            EnsureInitialized();
             if (filesByName.ContainsKey(fileName))
                 return (File)filesByName[fileName];
             return null;
@@ -65,15 +71,12 @@
         /// </summary>
         public static File GetFile(UInt16 fileId)
         {
-            if (!isInitialized)
-            {
-                isInitialized = true;
-                Initialize();
-            }
-            // Both the check and the read must format with "X4". With lowercase "x4", ids with
-            // letters such as 0x3F00 would no longer match.
-            if (filesById.ContainsKey(fileId.ToString("X4")))
-                return (File)filesById[fileId.ToString("X4")];
+            EnsureInitialized();
+            // The key must be formatted with "X4". With lowercase "x4", ids with letters such as
+            // 0x3F00 would no longer match.
+            string key = fileId.ToString("X4");
+            if (filesById.ContainsKey(key))
+                return (File)filesById[key];
             return null;
         }
 
@@ -83,16 +86,10 @@
         /// </summary>
         public static Field GetField(string fileName, string fieldName)
         {
-            if (!isInitialized)
-            {
-                isInitialized = true;
-                Initialize();
-            }
-            if (filesByName.ContainsKey(fileName))
-            {
-                File file = (File)filesByName[fileName];
+            // GetFile runs the initialization guard and the name lookup.
+            File file = GetFile(fileName);
+            if (file != null)
                 return file.GetField(fieldName);
-            }
             return null;
         }
 
@@ -105,11 +102,7 @@
         {
             get
             {
-                if (!isInitialized)
-                {
-                    isInitialized = true;
-                    Initialize();
-                }
+                EnsureInitialized();
                 List<File> l = new List<File>();
                 foreach(File file in filesByName.Values)
                     l.Add(file);
